The scenario test checks ownership and terrain at only a handful of sample tiles, so a generator that mislabels whole regions, such as dropping the hill row's ownership or leaking a nation into the water border, still passes. The generated file's full per-nation tile counts and terrain counts should be checked.

The first test paints a 60 by 60 map and loads the written file. It then checks `data.owner` at four points, (10, 20), (45, 10), (45, 40) and (0, 0), and `data.terrain` at indices 0, 122 and 1805. Those spot checks catch a wrong id assignment. They miss errors that spread across a region: a generator that skips capitals' neighbours, assigns the hill row to nobody, or counts a white border pixel as owned would still pass. Only the later host step checks red's area, through the "1568 / " text. That depends on a separate process and covers one nation only.

I want exact counts asserted on the loaded data itself. From the painted images, the interior is x and y 2 to 57, which is 56 by 56, or 3136 tiles. Red takes x below 30, so x 2 to 29 by 56 rows gives 1568. Green takes x 30 to 57 with y at most 25, so 28 by 24 gives 672. Blue takes the same columns with y above 25, so 28 by 32 gives 896. The border holds 3600 minus 3136, which is 464 tiles with owner 0. The black capitals sit inside their nations' regions and the test already expects them owned, so they count with their nation. For terrain, water equals those same 464 border tiles. The hill row y == 30 outside the border covers x 2 to 57, which is 56 tiles. That leaves 3080 land tiles.

I'll add a small static helper next to `Edge` that counts the tiles owned by an id. A single assertion then compares ids 0 to 3 against { 464, 1568, 672, 896 }. Today nothing pins these numbers. After the change, a region that loses or gains even one tile fails with the full count array shown. I use `Count` from System.Linq, which is already imported. It works whether `owner` and `terrain` are arrays or lists. The terrain counts get their own assertion with the three enum values already used in the test. I also assert the total of 3600 tiles, so a file with a truncated owner array fails before the per-id counts can mislead.

The existing spot checks stay in place, and so does the host run.

@@ -39,6 +39,9 @@
     /// </summary>
     static bool Edge(int x, int y) => x < 2 || y < 2 || x > 57 || y > 57;
 
+    /// <summary>The number of tiles in data whose owner is id; id 0 counts the tiles no nation owns.</summary>
+    static int Owned(GameData data, int id) => data.owner.Count(o => o == id);
+
     [Fact]
     public void ImagesBecomeACustomScenarioThatPlaysFromTheScenariosTab()
     {
@@ -55,6 +58,13 @@
         Assert.Equal(new[] { new Vector2Int(10, 20), new Vector2Int(45, 10), new Vector2Int(45, 40) }, data.nations.Select(n => n.pos));
         // Tile index is x + 60 * y; (0, 0) lies in the water border and has owner 0.
         Assert.Equal(new[] { 1, 2, 3, 0 }, new[] { (10, 20), (45, 10), (45, 40), (0, 0) }.Select(p => data.owner[p.Item1 + 60 * p.Item2]));
+        // Every tile is owned as painted: the 464 border tiles of the 3600 by no one, red x 2 to 29
+        // by 56 rows (1568), green x 30 to 57 by y 2 to 25 (672) and blue the same columns by y 26
+        // to 57 (896), capitals and hill row included.
+        Assert.Equal(3600, data.owner.Count());
+        Assert.Equal(new[] { 464, 1568, 672, 896 }, Enumerable.Range(0, 4).Select(id => Owned(data, id)));
+        // The border is all water, the hill row inside it holds 56 hills and the rest is land.
+        Assert.Equal(new[] { 464, 3080, 56 }, new[] { LandTile.Type.Water, LandTile.Type.Land, LandTile.Type.Hill }.Select(t => data.terrain.Count(c => c == t)));
         // Index 0 is (0, 0) in the border, 122 is (2, 2), the first tile inside it, and 1805 is
         // (5, 30) on the hill row.
         Assert.Equal(new[] { LandTile.Type.Water, LandTile.Type.Land, LandTile.Type.Hill }, new[] { 0, 60 * 2 + 2, 60 * 30 + 5 }.Select(i => data.terrain[i]));
